The missile's collision handling and its end of life are harder to read than they should be. Each kind of foe is looked up once to test for it and again to damage it, and deciding what was struck is tangled up with deciding whether to burst. The flag that marks a finished missile says it exploded even when it only flew off the screen. Make this logic plain, with each fact stated once, so that adding a foe or changing how a missile ends is safe. Damage, order of checks, burst position and pooling must stay as they are.

The trouble sits mostly in OnTriggerEnter. After the Amplifier check, it walks a chain of five foe types, and every link asks for the same component twice: once to compare with null and once more to call OnDamage. Mob, BossHealth, GoblinTutor, TeenyGiantRat and ShieldMinion all follow that pattern, so each type name appears twice in the chain, and a slip while copying a link for a sixth foe would test one type and damage another.

The same method also has three ways out besides the early guard. An amplifier returns from inside its block, an unknown object returns from a bare else at the end of the chain, and everything else falls through to Explode. To learn when a missile bursts, I have to read the whole chain and notice that the last else is the exception. The question "did this strike a foe?" has no place of its own.

The second weakness is the flag called exploded. Explode sets it, which fits the name, but Update sets it too when the missile's x drops below Exit_Screen, and nothing explodes there: the missile goes straight to ReturnToPool. What the flag really means is that this missile is done and must neither move nor hit anything until SetStats makes it live again. I rename it to spent and put a short comment at the field saying so. It is private, so no other class can name it in code.

For the chain, I fetch each of the five components once into a local and then branch on the locals. That work moves into a private method, DamageFoe, which returns true when it has damaged something and false when the object holds none of the five. OnTriggerEnter then reads as one decision: an amplifier amplifies the missile, otherwise a damaged foe makes it burst, otherwise nothing happens. The branch order stays Mob, BossHealth, GoblinTutor, TeenyGiantRat, ShieldMinion, so an object carrying two of them still takes damage through the first only.

I consider two other shapes. A shared interface for everything with OnDamage would collapse the chain to a single lookup, but it means touching five other classes, and an object with two such components would then depend on component order instead of the order written here. A generic helper taking a delegate would keep the lookups lazy, but each contact would create delegates that capture the missile's damage, and the same small lambda would be repeated five times. Plain locals are duller and easier to read.

The locals do have a cost that I should state. Take a missile with damage 7 that touches a Mob. Today that is one lookup for Amplifier and two for Mob, three in all; with the locals it is six, because all five foe types are fetched up front. For a ShieldMinion, today's count is one for Amplifier, one for each of the four types ahead of it and two for itself, seven in all, against six afterwards. In both cases OnDamage(7) is called once and Explode follows. Since this happens on a contact and not on every frame, I accept the trade for the clearer code.

Explode has a smaller awkwardness of the same sort. It takes a Transform into a local, reads position three times and rebuilds the vector by hand only to shift z by 2. Copying transform.position into pos and adding 2 to pos.z says exactly that. A missile at (-3, 1, 0) gives (-3, 1, 2) under both forms. Vector3 is a struct, so changing pos changes only the copy and the missile itself does not move.

ReturnToPool finds the grid by tag and then uses GetComponent with a string and a cast, while OnTriggerEnter uses the generic form throughout. I switch it to GetComponent<TowerGrid>() so the type is named once and checked by the compiler. The tag, the call to AddToProjPool and its two arguments stay the same.

The guards deserve care because two of them look redundant. OnTriggerEnter has to check the flag before it damages anything, otherwise a missile that has already burst could hurt a second foe while its hit effect plays. Explode has to check it as well, because it is public and BossProjectile calls it directly. I keep both checks, and Explode still sets the flag before it spawns the effect. Update also keeps setting it before pooling, so a missile that has left the screen cannot be pooled again by the next Update. SetStats, which TowerGrid calls, still clears it along with the pause.

A test should pin down the behaviour that must not move. Each of the five foe types takes the missile's damage exactly once and causes one burst; an object with none of them leaves the missile flying; an amplifier receives the missile without a burst; a second contact after a burst damages nothing. A missile that crosses Exit_Screen should reach the pool once with no hit effect, and after SetStats it should fly and strike again. An object holding both a Mob and a ShieldMinion is worth one case, to fix the order.

@@ -13,62 +13,72 @@
 	public int speed;
 	public int damage;
 	private bool projectilePaused;
-	private bool exploded;
+	// burst or flown off the screen; it neither moves nor hits until SetStats readies it again
+	private bool spent;
 
 	public void SetStats(int Speed, int Damage)
 	{
 		speed = Speed;
 		damage = Damage;
-		exploded = false;
+		spent = false;
 		projectilePaused = false;
 	}
 
 	void Update()
 	{
-		if (projectilePaused || exploded)
+		if (projectilePaused || spent)
 			return;
 		transform.Translate(Vector3.left * (speed * Time.deltaTime), Space.World);
 		if (transform.position.x < MasterConstList.SizeConstants.Exit_Screen)
 		{
-			exploded = true;
+			spent = true;
 			ReturnToPool();
 		}
 	}
 
 	void OnTriggerEnter(Collider otherObject)
 	{
-		if (exploded)
+		if (spent)
 			return;
 		GameObject other = otherObject.gameObject;
 		Amplifier amp = other.GetComponent<Amplifier>();
 		if (amp != null)
-		{
 			amp.Amplify(gameObject);
-			return;
-		}
-		if (other.GetComponent<Mob>() != null)
-			other.GetComponent<Mob>().OnDamage(damage);
-		else if (other.GetComponent<BossHealth>() != null)
-			other.GetComponent<BossHealth>().OnDamage(damage);
-		else if (other.GetComponent<GoblinTutor>() != null)
-			other.GetComponent<GoblinTutor>().OnDamage(damage);
-		else if (other.GetComponent<TeenyGiantRat>() != null)
-			other.GetComponent<TeenyGiantRat>().OnDamage(damage);
-		else if (other.GetComponent<ShieldMinion>() != null)
-			other.GetComponent<ShieldMinion>().OnDamage(damage);
+		else if (DamageFoe(other))
+			Explode();
+	}
+
+	// damages the foe on the struck object, the first kind found; false if it holds none
+	private bool DamageFoe(GameObject other)
+	{
+		Mob mob = other.GetComponent<Mob>();
+		BossHealth boss = other.GetComponent<BossHealth>();
+		GoblinTutor goblin = other.GetComponent<GoblinTutor>();
+		TeenyGiantRat rat = other.GetComponent<TeenyGiantRat>();
+		ShieldMinion minion = other.GetComponent<ShieldMinion>();
+		if (mob != null)
+			mob.OnDamage(damage);
+		else if (boss != null)
+			boss.OnDamage(damage);
+		else if (goblin != null)
+			goblin.OnDamage(damage);
+		else if (rat != null)
+			rat.OnDamage(damage);
+		else if (minion != null)
+			minion.OnDamage(damage);
 		else
-			return;
-		Explode();
+			return false;
+		return true;
 	}
 
 	// spawns the missile hit effect, then the missile goes back to the pool
 	public void Explode()
 	{
-		if (exploded)
+		if (spent)
 			return;
-		exploded = true;
-		Transform tr = gameObject.transform;
-		Vector3 pos = new Vector3(tr.position.x, tr.position.y, tr.position.z + 2);
+		spent = true;
+		Vector3 pos = transform.position;
+		pos.z += 2;
 		string rp = MasterConstList.ResourcePaths.GetMissilePrefabByName("Missile Hit");
 		Instantiate(Resources.Load(rp), pos, Quaternion.Euler(-90, 0, 0));
 		StartCoroutine(PoolAfterHit());
@@ -82,7 +92,7 @@
 
 	private void ReturnToPool()
 	{
-		((TowerGrid)GameObject.FindWithTag("TowerGrid").GetComponent("TowerGrid")).AddToProjPool(gameObject, element);
+		GameObject.FindWithTag("TowerGrid").GetComponent<TowerGrid>().AddToProjPool(gameObject, element);
 	}
 
 	public void Pause(bool isPaused)
